The portal activator works out whether the portal should be open in two places, once when the server starts and again in the periodic re-check, and the two copies of the rule are written out in full. Anyone who adjusts the switch or chapter condition has to make the same change twice, and a miss would leave a portal that starts in one state and flips shortly afterwards. Please have the rule stated only once and keep the chapter condition easy to read. Portal behaviour, inspector settings and timing must stay exactly as they are.

The decision about the portal is made twice in this class. OnStartServer computes chCondition from the chapter number and switchValue from the key, then stores their conjunction in value and calls SetActive on portalObject. LateUpdate, whenever delayTimer fires, computes the same chCondition and the same switchValue from the same fields and stores the same conjunction in value. I compared the two line by line: apart from indentation and the explanatory comments, which only the first carries, they are identical. So there is no hidden difference to preserve between the start-up rule and the periodic rule.

The cost of that is drift. If someone adds a condition to the start-up copy and forgets the periodic one, the server opens or closes the portal at start and the next tick of the timer overwrites value with a different answer. That kind of fault is hard to spot, because each method looks right when read alone. The comment above the periodic check already describes it as the same evaluation as in OnStartServer, so the intent is one rule, and the code should say so.

I move the evaluation into one private method, EvaluateCondition, that returns a bool, and let both callers assign its result to value. Returning the result rather than assigning value inside keeps the method free of side effects, and it leaves visible the one real difference between the callers: OnStartServer also calls SetActive on portalObject, while LateUpdate only updates value. Another option would be one method that assigns value and activates the portal, called from both places. I reject it because the periodic path would then start touching portalObject directly, which it does not do today, and that would be a change of behaviour rather than a tidy-up.

The chapter part has its own small awkwardness. Inside the check, an if and else pair assigns !reverseCondition when chNum equals targetChapter and reverseCondition otherwise. That is an exclusive or spelled over eight lines. Writing it as (chNum == targetChapter) != reverseCondition says the same thing in one: the match, flipped when reverseCondition is set. The comment above it, about reverseCondition swapping the two outcomes, still describes the result, so it stays.

Take useChapterCondition on, targetChapter 3, reverseCondition true and a switch that reads true. With chNum 3 the present lines take the first branch and set chCondition to !true, so value becomes false; the new expression is true != true, also false. With chNum 5 the present lines take the else branch and set chCondition to true, so value is true; the new expression is false != true, again true. With reverseCondition false the same two chapters give true and then false under both forms.

The edge cases travel with the body. When DungeonManager.Instance is null, chNum falls back to 0, and when targetChapter is -1 or useChapterCondition is off, chCondition keeps its initial true. A blank key leaves switchValue true. None of these lines change, they merely run from one place. The order in OnStartServer holds too: value is assigned first and SetActive is called with it afterwards, so a missing portalObject still fails at the same point, after value has been set.

Nothing outside the class should need to follow. The new method is private and no public field is renamed or retyped. A test in the program sets key on this component to "EnableTowntreePortal", and that keeps working because key is still a public string that is read afresh on every evaluation. The comment over the periodic check also remains true, since the same evaluation really is repeated there, now by calling it.

A test worth having would pin the four combinations of matching or differing chapter with reverseCondition on or off, plus the targetChapter of -1 case, checking value after OnStartServer. A second one should change the switch after start-up and confirm that value follows once the timer of 0.5 has elapsed, which shows that both paths reach the same rule. How easily the switch and chapter can be set up in a test still has to be checked, as that probably depends on SwitchManager and DungeonManager being available in the scene.

@@ -38,6 +38,15 @@
 	{
 		base.OnStartServer();
 
+		value = EvaluateCondition();
+		portalObject.SetActive(value);
+	}
+
+	/// <summary>
+	/// Combines the switch lookup with the optional chapter check.
+	/// </summary>
+	bool EvaluateCondition()
+	{
 		bool chCondition = true;
 		int chNum = DungeonManager.Instance != null ? DungeonManager.Instance.dungeonEnvironment.GetValueOrDefault("ChapterNum", 0) : 0;
 
@@ -46,14 +55,7 @@
 		// off.
 		if (useChapterCondition && targetChapter != -1)
 		{
-			if (chNum == targetChapter)
-			{
-				chCondition = !reverseCondition;
-			}
-			else
-			{
-				chCondition = reverseCondition;
-			}
+			chCondition = (chNum == targetChapter) != reverseCondition;
 		}
 
 		// An empty or blank key skips the switch lookup, leaving the switch side true.
@@ -68,8 +70,7 @@
 				switchValue = SwitchManager.GetSwitch(key);
 		}
 
-		value = switchValue && chCondition;
-		portalObject.SetActive(value);
+		return switchValue && chCondition;
 	}
 
 	Timer delayTimer = new Timer(0.5f);
@@ -83,33 +84,7 @@
 		// chapter during play reach clients through the SyncVar.
 		if (delayTimer.Update(Time.deltaTime))
 		{
-			bool chCondition = true;
-			int chNum = DungeonManager.Instance != null ? DungeonManager.Instance.dungeonEnvironment.GetValueOrDefault("ChapterNum", 0) : 0;
-
-			if (useChapterCondition && targetChapter != -1)
-			{
-				if (chNum == targetChapter)
-				{
-					chCondition = !reverseCondition;
-				}
-				else
-				{
-					chCondition = reverseCondition;
-				}
-			}
-
-			bool exist = string.IsNullOrWhiteSpace(key) == false;
-			bool switchValue = true;
-			// by switch
-			if (exist)
-			{
-				if (isDestinySwitch)
-					switchValue = SwitchManager.GetDestinySwitch(key);
-				else
-					switchValue = SwitchManager.GetSwitch(key);
-			}
-
-			value = switchValue && chCondition;
+			value = EvaluateCondition();
 		}
 	}
 }
